Two wins in a row can easily award the same kind of trophy, because every win is drawn from the same weights whatever the player got last time. Designers need a setting on the battle bonus component that makes a repeat of the previous kind less likely, or rules it out on the initial draw when another kind is available. Scenes that leave the setting alone must keep today's odds.

Each win draws its trophy kind with CalculateBonusIndex from chanceArray, and nothing about the previous win goes into those weights. The memory is already half there: lastChanceIndex starts at -1 and takes the chosen index once the first battle override has been applied. No weight near the draw depends on it, though, so a player who has just received a power-up has exactly the same chance of another one. I want that stored index to influence the next win.

The natural place is between the last weight adjustment, where the helmet weight is zeroed for an empty list, and the draw itself. There I can scale the weight of the previous kind by a serialized coefficient. The alternative is to draw again whenever the result matches lastChanceIndex, but that only offers an all-or-nothing rule and would use up the limited redraws. A coefficient fits the existing relative weights and leaves the draw alone. It defaults to 1, and multiplying by 1 changes no weight. The scene setup that sets chanceNONE, chanceBonus and the other weights by name does not mention it, so that scene keeps its odds.

Those scene weights are 1 for none, 2 for bonus, 2 for power-up, 1 for helmet and 1 for cloak. Suppose a helmet can be earned at an unscaled weight and the cloak weight is currently zero, so the total is 6. After a power-up, another power-up has 2 of 6, one third. With a coefficient of 0.5 its weight becomes 1 out of 5, which is 0.2. With 0 it cannot come out of that draw. After a bonus, none and bonus have to shrink together, because a draw of none most likely ends as a bonus further on. Their joint share then goes from 3 of 6 to 1.5 of 4.5, one third; scaling bonus alone would leave a back door to the same trophy.

Two cases need care. If the previous kind is the only one with any weight, a coefficient of 0 would empty the table and probably fall through to a bonus the designer never asked for, so the weights stay as they are when the others sum to zero. The other case is a redraw after an unusable trophy. By then lastChanceIndex holds the discarded kind, not the previous win's, and shrinking the table could waste the remaining attempts. I therefore scale only when recursuionsCount is 1, which should be the first draw of a win, and a redraw may still repeat the previous kind.

I clamp the coefficient to between 0 and 1, so a negative entry in the inspector cannot produce a negative weight. The first battle override still has the last word, since it sets index after the draw. A test should pin down that a coefficient of 1 leaves chanceArray untouched, that 0 removes the previous kind while another has weight, that none shrinks along with bonus, and that a lone weighted kind survives a coefficient of 0.

@@ -138,7 +138,38 @@
 	float[] chanceArray = new float[6];
 	int lastChanceIndex = -1;
 
+    /// <summary>
+    /// Multiplies the weight of the trophy kind drawn on the previous win: 1 keeps the usual odds,
+    /// 0 rules a repeat out of the first draw. Clamped to 0..1.
+    /// </summary>
+    [SerializeField]
+    private float repeatChanceCoef = 1f;
+
     System.Random random = new System.Random();
+
+    /// <summary>
+    /// Scales the weight of the previous kind in a freshly filled chanceArray. "None" counts as
+    /// bonus, since a win turns it into one. If no other kind has a weight, nothing is scaled.
+    /// </summary>
+    private void ApplyRepeatCoef()
+    {
+        float othersSum = 0f;
+
+        for (int count = chanceArray.Length, i = 1; i < count; ++i)
+        {
+            if (Mathf.Max(i, 2) != lastChanceIndex)
+                othersSum += chanceArray[i];
+        }
+
+        if (othersSum <= 0f)
+            return;
+
+        for (int count = chanceArray.Length, i = 1; i < count; ++i)
+        {
+            if (Mathf.Max(i, 2) == lastChanceIndex)
+                chanceArray[i] *= Mathf.Clamp01(repeatChanceCoef);
+        }
+    }
 
     public void BattleGermesEvent(Cmp_BattleGermesGame.BattleEvent battleEvent, object data)
     {
@@ -185,6 +216,11 @@
 				if (possibleHelms.Length < 1)
 						chanceArray[4] = 0f;	        
 
+				// Only the first draw of a win is scaled: in a redraw lastChanceIndex already holds
+				// the discarded kind.
+				if (recursuionsCount == 1)
+					ApplyRepeatCoef();
+
 				index = CalculateBonusIndex();
 				
 				--count;
@@ -206,6 +242,7 @@
                         index = 3;
                 }
 
+				// Read by ApplyRepeatCoef on the next win; a redraw overwrites it.
 				lastChanceIndex = index;
 
                 // Default offset puts the trophy half the text width left of the text's origin;
